When a chart section is narrower than the series, the points picked for it include outside neighbours only if exactly one point falls inside. With two or more inside, the line segments entering and leaving the section are ignored; with none inside, nothing comes back even though a line crosses it. Scales worked out from such a selection can cut the line off. The selection should always include the closest point on each side, for line and column series alike, and should stay empty when no segment crosses. Points whose position is not a number should never count as neighbours.

GetDataPointsInRange promises in its summary that it may return more points than the range holds, to facilitate proper line series calculations. The body keeps that promise in a single case. It filters the series on X, or on Y for horizontal series, and only when the filtered list has exactly one entry does it sort all points and append the neighbours on either side. For every other count, the result is either null or just the points inside.

The reason given for the neighbours, that a line should be able to run into and out of the section, has nothing to do with how many points lie inside. A line with five points inside the section still enters from the point before and leaves towards the point after. And a section lying between two points is crossed by one segment from end to end, which is the case where the neighbours matter most, because nothing else describes the line there.

Take a series with points (1, 5), (2, 20), (3, 25) and (4, 90), and a range of 1.5 to 3.5 on X. The present filter keeps X 2 and 3, the count is two, so the neighbour block is skipped and the caller gets Y values 20 and 25. The segment from 3 to 4 is already at 57.5 when it reaches X 3.5, and the one from 1 to 2 starts at 12.5 at the left edge. A vertical scale built from 20 to 25 loses both. With the new lines the result is 2, 3, 1, 4, and the Y values span 5 to 90, which covers everything the line does inside the section.

The second example is the gap. With points at X 1, 2 and 3 and a range of 2.2 to 2.8, no point passes the filter, the count is zero and the method returns null at once. Under the new lines the closest point before 2.2 is 2, the closest after 2.8 is 3, both exist, and the result is those two. A range of 5 to 6 on the same series still gives null: there is a point before it but none after, so no segment crosses.

That gives me the rule for the empty case. With no point inside, I need a point on both sides before returning anything; one side alone means the section lies past the end of the series. With at least one point inside, either neighbour is useful by itself, so I add whichever exists. A section holding the first point of the series therefore gets only the following neighbour, just as the index checks arrange it today.

The simplest alternative is to drop the count check and keep the sort, taking the neighbours of the first and last points inside. That does not help the empty case, where there is no point to look up, and it needs the lowest and highest positions inside first, since the filtered list follows series order. Searching outward from the edges of the range handles every count the same way and needs no sort at all, so I prefer two small helpers, one for each side.

Another option is to interpolate the Y value exactly at the two edges, which would give 12.5 and 57.5 in the first example instead of 5 and 90. That is tighter, but it means inventing data points that the series does not own and handing them to callers that expect real ones. The existing one-point case already returns whole neighbouring points, so I stay with that convention and accept a scale that is sometimes a little generous.

The line and column engines both override CalculateRangeFromRange and both call this method, so columns get the wider selection too. For columns the argument is weaker, since nothing joins them, though a column centred just outside the section may probably still reach into it. The method already makes no distinction between the two when one point is inside, and I do not want its result to depend on who asks. The cost is that a tall column just outside can stretch the scale, and the task accepts that explicitly.

Order deserves some care. The present code puts the points inside first, then the previous neighbour, then the next one, which is why its comment gives 2, 1 and 3. I keep exactly that order for every count, so the points inside stay at the front in series order and only extra entries follow. If a caller takes the smallest and largest values, order does not matter to it; whether one of them relies on the last entry still has to be checked.

Ties need a decision as well. Today's sort is stable, so among several points at the same position just before the section the one latest in the series is picked, and just after the section the earliest. The helpers reproduce this: the search before the range replaces its candidate on an equal position, and the search after it only on a strictly smaller one. For ordinary numeric positions, a section with a single point inside therefore gives what it gives now.

One difference in that single-point case is deliberate. A point whose position is NaN fails the filter, but OrderBy places NaN ahead of every number, so it can end up directly before the first real point and be returned as its neighbour. In the helpers every comparison against the edge is false for NaN, so such a point never qualifies. It has no place along the axis, so no segment can sensibly be measured from it.

A range whose start lies above its end is the other odd input. The present filter can match nothing there, so the answer is null. Searching outward from swapped edges could find points on both sides, possibly the same point twice, and turn that null into a meaningless pair. Whether DataRange allows such a range I have yet to check, but a short test up front keeps today's answer either way. A range of zero width is not reversed and behaves like any other narrow section.

The choice between X and Y is currently written out once in the filter and again for the sort. Since the filter and both searches must agree on it, I move it into one small helper that they all use. The documentation has to follow too: the summary should say when extra points appear, the returns text should state the order and the null case, and the note in the base CalculateRangeFromRange can warn engines that the selection reaches past the range they pass in.

Tests should pin down the first example, with its order of 2, 3, 1, 4, and the gap example returning 2 and 3. Beyond those I want the existing 2, 1, 3 case, a section past either end giving null, a section around the first point giving only the following neighbour, and a horizontal series selected on Y. A series stored out of order is worth including, because the helpers must find the closest point by position and not by index. A NaN position and a pair of points sharing one position cover the rest.

@@ -82,19 +82,26 @@
       if(series == null)
         throw new ArgumentException("series");
       // The base version ignores basedDataRange and returns the whole series range for the
-      // requested axis.
+      // requested axis. Engines that narrow it down with GetDataPointsInRange must expect points
+      // from just outside basedDataRange in the selection.
       return !isHorizontal ? series.YRange : series.XRange;
     }
 
     /// <summary>
     /// Gets a selection of the data points based on the given range.
-    /// This may return more points than in the range to facilitate
-    /// proper line series calculations.
+    /// The closest point on each side of the range is selected as well,
+    /// whatever the number of points inside, because the lines to these
+    /// points cross the range. A range that lies between two points
+    /// therefore selects both of them.
     /// </summary>
     /// <param name="series">The series to get data points for.</param>
     /// <param name="basedDataRange">The range to calculate over.</param>
     /// <param name="isHorizontal">Whether this series is horizontal.</param>
-    /// <returns>A set of data points.</returns>
+    /// <returns>
+    /// The points inside the range in series order, followed by the closest point
+    /// before the range and the closest point after it, where they exist. Null if
+    /// there is no point inside the range and not one on both sides of it.
+    /// </returns>
     internal List<DataPoint> GetDataPointsInRange(
       Series series,
       DataRange basedDataRange,
@@ -106,26 +113,78 @@
         throw new ArgumentException("basedDataRange");
       if(series.DataPoints == null || series.DataPoints.Count == 0)
         return null;
-      // Horizontal series are filtered on Y, all others on X.
+      // A reversed range holds no points, and its sides have no meaning.
+      if(basedDataRange.Start > basedDataRange.End)
+        return null;
       List<DataPoint> pointsInRange = series.DataPoints.Where( dp=>
       {
-        return isHorizontal ? dp.Y >= basedDataRange.Start && dp.Y <= basedDataRange.End : dp.X >= basedDataRange.Start && dp.X <= basedDataRange.End;
+        double position = GetFilterPosition(dp, isHorizontal);
+        return position >= basedDataRange.Start && position <= basedDataRange.End;
       }).ToList();
-      if(pointsInRange.Count == 0)
+      DataPoint pointBefore = FindClosestPointBefore(series.DataPoints, basedDataRange.Start, isHorizontal);
+      DataPoint pointAfter = FindClosestPointAfter(series.DataPoints, basedDataRange.End, isHorizontal);
+      // With no point inside, a line crosses the section only if it has a point on both sides.
+      if(pointsInRange.Count == 0 && (pointBefore == null || pointAfter == null))
         return null;
-      // When only one point falls in the range, its neighbours in sorted order are added, so a
-      // line can still run into and out of the section. For example, with points at X 1, 2 and 3
-      // and a range of 1.5 to 2.5, the result holds 2, 1 and 3.
-      if(pointsInRange.Count == 1)
-      {
-        List<DataPoint> sortedPoints = isHorizontal ? series.DataPoints.OrderBy(dp => dp.Y).ToList() : series.DataPoints.OrderBy(dp => dp.X).ToList();
-        int index = sortedPoints.IndexOf(pointsInRange.First());
-        if(index > 0)
-          pointsInRange.Add(sortedPoints[index - 1]);
-        if(index < series.DataPoints.Count - 1)
-          pointsInRange.Add(sortedPoints[index + 1]);
+      // The neighbours are added so a line can run into and out of the section. For example, with
+      // points at X 1, 2 and 3, a range of 1.5 to 2.5 gives 2, 1 and 3, and a range of 2.2 to 2.8
+      // gives 2 and 3.
+      if(pointBefore != null)
+        pointsInRange.Add(pointBefore);
+      if(pointAfter != null)
+        pointsInRange.Add(pointAfter);
+      return pointsInRange;
+    }
+
+    /// <summary>
+    /// Gets the coordinate that decides whether a point belongs to a range.
+    /// Horizontal series are filtered on Y, all others on X.
+    /// </summary>
+    private static double GetFilterPosition( DataPoint dp, bool isHorizontal )
+    {
+      return isHorizontal ? dp.Y : dp.X;
+    }
+
+    /// <summary>
+    /// Finds the point closest to the start of a range among those that lie before it.
+    /// Returns null if there is none.
+    /// </summary>
+    private static DataPoint FindClosestPointBefore( IEnumerable<DataPoint> points, double start, bool isHorizontal )
+    {
+      DataPoint closest = null;
+      double closestPosition = 0.0;
+      foreach(DataPoint dp in points)
+      {
+        double position = GetFilterPosition(dp, isHorizontal);
+        // Of several points at the same position, the last one leads into the range.
+        if(position < start && (closest == null || position >= closestPosition))
+        {
+          closest = dp;
+          closestPosition = position;
+        }
       }
-      return pointsInRange;
+      return closest;
+    }
+
+    /// <summary>
+    /// Finds the point closest to the end of a range among those that lie after it.
+    /// Returns null if there is none.
+    /// </summary>
+    private static DataPoint FindClosestPointAfter( IEnumerable<DataPoint> points, double end, bool isHorizontal )
+    {
+      DataPoint closest = null;
+      double closestPosition = 0.0;
+      foreach(DataPoint dp in points)
+      {
+        double position = GetFilterPosition(dp, isHorizontal);
+        // Of several points at the same position, the first one is reached from the range.
+        if(position > end && (closest == null || position < closestPosition))
+        {
+          closest = dp;
+          closestPosition = position;
+        }
+      }
+      return closest;
     }
 
     protected static LinearGradientBrush CreateVerticalGradientBrush( Color baseColor, double darkenFactor = 0.7 )
